When the data given to a render changes form on normalising, a template can reach a member through the model name yet not by its bare name. Both spellings should find the same members, without altering any name that already resolves, because templates treat them as interchangeable.

The lookup ends in two reads of the same data that do not agree. When the name equals the alias, it hands back TemplateValues.Normalize(Root), so whatever follows the model name works on the normalised form. When the name is anything else, site.Read or TemplateValues.Member gets Root exactly as the render received it. If normalising produces a different object, a member that only that object exposes is reachable one way and reported as missing the other way.

Take a scope with the alias "model" over data whose raw form does not expose "total", while its normalised form holds "total" as 12. Today "model" gives the normalised object, where "total" can be read, but a bare "total" returns false. With the fallback, the raw read still misses, the normalised form differs from Root, and the second read gives 12 with true. If the data normalises to itself, a missing name such as "totl" returns false exactly as it does now.

I considered pointing the member read at the normalised data outright. That is shorter, but an object could lose members when it is normalised, and bare names that resolve today would then stop resolving. Reading Root first and falling back only on a miss keeps every present hit with its present value. The second read goes through TemplateValues.Member rather than the site, because the site probably remembers something about the type it reads, and alternating two forms through it would work against that. Having the alias and the fallback share one private property keeps them on the same form.

A caller can notice one difference: some names that returned false now return true. Segment.IsBindingIn relies on that answer, so text with a fallback may now count as a binding, which is right if the data does have the name. A miss also costs one normalisation, which I accept because hits do not pay it. Which inputs Normalize really converts, and whether Member already copes with some of them, still has to be checked when choosing test data. Tests should pin down a member found only in the normalised form, a raw member keeping its value when both forms have it, and an unknown name still failing.

@@ -38,6 +38,10 @@
     /// <summary>The data the render was given.</summary>
     public object? Root { get; }
 
+    /// <summary>The data in its normalised form: what the model name reads, and where a name is looked for that
+    /// <see cref="Root"/> has no member for.</summary>
+    private object? Data => TemplateValues.Normalize(Root);
+
     /// <summary>Inside a component, the scope it was used in, which a caller-scoped slot reads; else null.</summary>
     public Scope? Caller { get; }
 
@@ -65,12 +69,20 @@
 
         if (_alias is not null && string.Equals(_alias, name, StringComparison.Ordinal))
         {
-            value = TemplateValues.Normalize(Root);
+            value = Data;
             return true;
         }
 
         bool found;
         value = site is not null && Root is not null ? site.Read(Root, out found) : TemplateValues.Member(Root, name, out found);
+        if (found) return true;
+
+        // The model name reads the normalised data, so a member only that form has must be found by its bare name too.
+        // The site is kept for the data as it was given.
+        var data = Data;
+        if (ReferenceEquals(data, Root)) return false;
+
+        value = TemplateValues.Member(data, name, out found);
         return found;
     }
 }
